Messages that carry a UTF-8 byte order mark at the start, or zero-byte padding at the end, are dropped today as "malformed JSON structure", even when the JSON between them is fine. Trimming does not remove either, so the shape check fails on the first or last character and nothing is processed. The raw-text repair stage fails on the same bytes. Such framing artefacts around otherwise valid JSON should be ignored wherever incoming bytes are decoded, so these messages are handled like clean ones. Genuinely malformed messages must still be rejected as they are now.

Every path that turns incoming bytes into text calls Encoding.UTF8.GetString on the whole array. There are three such places: SendMessage, the raw-text repair in GetZalbevanMessageFallback, and the instance's own OnMessageReceived handler. GetString keeps a leading EF BB BF as the character U+FEFF and keeps trailing zero bytes as '\0' characters. Neither one counts as whitespace for char.IsWhiteSpace, so string.Trim leaves both in place.

That matters because IsValidJsonStructure trims and then requires the text to start and end with matching delimiters. Take the bytes EF BB BF followed by {}. They decode to "\uFEFF{}", which does not start with "{", so SendMessage logs the malformed-structure error and returns. Now take {"a":1} followed by two zero bytes. That decodes to a string ending in "\0\0", EndsWith("}") is false, and the result is the same rejection. The repair stage never gets a chance, because SendMessage returns as soon as the shape check fails. If the repair stage did run, it would still fail: it decodes the bytes again the same way, and the JSON reader probably rejects U+FEFF as an unexpected character too.

Both artefacts come from framing rather than from the JSON itself. A writer that emits a BOM, or a reader that fills a fixed-size buffer and passes along the unused tail, produces them around perfectly good text. They are cheap to recognise at the byte level. The BOM is exactly three fixed bytes at offset 0. A zero byte never occurs inside a well-formed UTF-8 sequence for any character other than U+0000, and that character cannot legitimately end a JSON document. So dropping trailing zero bytes never cuts into real content.

I could teach IsValidJsonStructure to ignore U+FEFF and '\0' while it scans. That would only fix the shape check, though, and TryDeserializeMessage would still get text the reader chokes on. I could also extend the Trim call with a character list. That is still string-level, it has to be repeated at every decode site, and it would also strip a '\0' that only appears after the \u0022 replacement in the repair stage. The cleaner fix is to decode differently in one place: a small static helper that takes the byte array, skips a leading BOM, walks back over trailing zero bytes, and decodes only the remaining range with GetString(bytes, index, count). Every decode site calls it, so all three stages see identical text.

The helper strips only a BOM at offset 0, and only one of them. A BOM in the middle of a message is real content, or real corruption, and stays visible to the validators. NUL characters inside the text are left alone as well. Only the trailing run goes, because that is what buffer padding looks like. Zero bytes in front of the JSON would be a different fault, and I leave that message rejected.

Edge cases follow directly from the existing checks. A message made only of a BOM, only of zero bytes, or of a BOM followed by zeros now decodes to an empty string. SendMessage's existing IsNullOrEmpty check then logs "empty string after UTF8 conversion" and returns, instead of logging the malformed-structure line. Either way nothing is processed. Null or empty arrays never reach the helper from SendMessage, because the null or zero-length check comes first. In OnMessageReceived a null Message array still throws, now from reading Length inside the helper rather than from GetString. It lands in the same catch and still calls TerminateImmediately, so that behaviour does not change. The encoding catch in SendMessage stays as it is: the range overload cannot be handed an out-of-range slice here, so it does not fail in new ways.

OnMessageReceived only ever sees bytes produced by Encoding.UTF8.GetBytes in TryPreProcessRequest, and that call writes no BOM. Routing it through the helper changes nothing for those bytes. It keeps the rule that this class decodes messages one way everywhere, which matters if the handler is ever raised with bytes from elsewhere. The repair stage's comment says it re-decodes the original bytes. That is still true, but it should also say the same clean-up applies, so nobody assumes that stage sees the raw BOM.

Public signatures stay unchanged, and so do event payloads, log texts and exit behaviour. The tests that send null, invalid bytes or ordinary JSON through SendMessage follow exactly the same path as before. The forwarding handler passes its bytes straight to SendMessage, so it benefits without any change of its own. Listeners on MessageReceived receive re-serialized bytes, as before, so they never see the stripped artefacts.

A test should pin down several cases. First, {"action":"x"} preceded by EF BB BF, sent through SendMessage, should raise MessageReceived once, with bytes identical to those produced for the same JSON without a BOM. Second, the same JSON followed by several zero bytes should behave the same way. A third case should combine the BOM and the padding. A message of only EF BB BF should raise nothing. A message with zero bytes before the opening brace should still be rejected by the structure check and raise nothing.

Before: EF BB BF 7B 7D is rejected as malformed, and the log shows the invisible BOM followed by {}. After: it decodes to "{}", passes the shape check, and deserializes. It then goes through TryPreProcessRequestWithTimeout like any other cleanly parsed request.

@@ -248,7 +248,7 @@
         {
             try
             {
-                string json = Encoding.UTF8.GetString(args.Message);
+                string json = DecodeMessageText(args.Message);
                 if (!this.TryDeserializeMessage(json, out ZalbevanMessageRequest _))
                 {
                     Log.Error("GetZalbevanMessage FAILED for message of " + args.Message.Length + " bytes");
@@ -314,7 +314,10 @@
                 string str;
                 try
                 {
-                    str = Encoding.UTF8.GetString(message);
+                    // A leading byte order mark or trailing NUL padding would otherwise make the
+                    // structure check below reject valid JSON; a message made only of those
+                    // decodes to an empty string and is caught by the next check.
+                    str = DecodeMessageText(message);
                     
                     if (string.IsNullOrEmpty(str))
                     {
@@ -375,8 +378,8 @@
                 // Last resort: fallback processing of the raw message
                 ZalbevanMessageRequest zalbevanMessageRequest = GetZalbevanMessageFallback(message);
 
-                // The repair re-decodes the original bytes, not the text produced by the stages
-                // above.
+                // The repair re-decodes the original bytes, with the same byte order mark and
+                // NUL padding removal, not the text produced by the stages above.
                 if (zalbevanMessageRequest == null)
                 {
                     Log.Error("GetZalbevanMessage Fallback method also failed");
@@ -503,6 +506,34 @@
         }
 
         /// <summary>
+        /// Decodes message bytes as UTF-8, dropping a leading UTF-8 byte order mark and any
+        /// trailing zero bytes. Neither is removed by Trim, and both would make otherwise valid
+        /// JSON fail the structure check and deserialization.
+        /// </summary>
+        private static string DecodeMessageText(byte[] message)
+        {
+            int start = 0;
+            int length = message.Length;
+
+            // Only a single byte order mark at the very start is framing; one found later in the
+            // message is left for the validators to reject.
+            if (length >= 3 && message[0] == 0xEF && message[1] == 0xBB && message[2] == 0xBF)
+            {
+                start = 3;
+                length -= 3;
+            }
+
+            // A zero byte never occurs inside a UTF-8 encoded character other than U+0000, so a
+            // trailing run of them is padding, such as the unused tail of a fixed-size buffer.
+            while (length > 0 && message[start + length - 1] == 0)
+            {
+                length--;
+            }
+
+            return Encoding.UTF8.GetString(message, start, length);
+        }
+
+        /// <summary>
         /// Fallback method to handle malformed JSON that can't be deserialized normally
         /// </summary>
         private ZalbevanMessageRequest GetZalbevanMessageFallback(byte[] message)
@@ -511,7 +542,7 @@
             // plain parse failure only returns null.
             try
             {
-                string json = Encoding.UTF8.GetString(message);
+                string json = DecodeMessageText(message);
                 string text = json.Replace("\\u0022", "\"").Trim();
                 
                 // Handle escaped JSON format
